When a tap or drag names an object that doesn't exist in the level, for example through a typo, the player quietly goes ahead. It creates a blank object with that name, adds it to the level and taps it or drops onto it. Nothing tells the user the name was wrong. The level now holds an extra object, which can change what the level's scripts later find.

Tap and drag should behave like show here. A name that no object has should be reported as missing, and the move should do nothing. A name whose object exists but is inactive should still be reported as one that can't be touched now.

Tap and drag both resolve their names through `Find`, which calls `GameObject.Find` and reports "can't be touched now" when the result is null. The comment inside `Find` explains why that works. This engine's `GameObject.Find` makes a placeholder for a name that no object has, so a null can only mean that an object exists but is inactive. That same behaviour is the problem. A misspelt name never reaches the null branch. It gets a fresh blank object, which is active and so is returned, and then `Engine.Tap` or `Engine.Drag` acts on it.

Show already avoids this. It uses `Engine.Lookup`, which, as its comment says, reports inactive objects and never makes a placeholder. For a missing name it says "there is no" followed by the name. So the player treats the same typo two ways. `show play_buton` says "there is no play_buton", while `tap play_buton` at level 0 adds a `play_buton` object to the level, taps it and prints nothing. The move reads as if it succeeded. A level script that later looks for that name would also meet the stray object instead of making its own placeholder.

The fix belongs in `Find`, since tap and drag both go through it. I will ask `Engine.Lookup` first. If it finds nothing, `Find` says "there is no " plus the name, in the same words show uses, and returns null without ever calling `GameObject.Find`. Only when Lookup finds something does `Find` call `GameObject.Find`. At that point a null result really does mean the object is inactive, so the existing "can't be touched now" message keeps its meaning. I keep `GameObject.Find` for the second step rather than testing `activeInHierarchy` on what Lookup returns. If two objects share a name and one is inactive, Lookup might hand back the inactive one, while `GameObject.Find` returns the active one the user can actually touch.

I considered guarding only the tap branch in `Move`, or giving drag its own check. Either would split the rule across call sites. Drag calls `Find` for both the dragged object and its target, so a single check in `Find` covers all three uses. Callers need no change, because `Move` already returns early when `Find` gives null, both in the tap branch and in the drag condition.

The drag case changes in a way worth stating. Today `drag flour bwol` at level 8 drags the flour and releases it over a newly made blank `bwol`, with no message. After the change it says "there is no bwol" and the drag is cancelled, just as an inactive target cancels it today. The comment above that condition says only that a target that can't be touched cancels the drag. I will widen it to cover a missing target too. If the dragged object itself is missing, `Find` reports it, and the target is still looked up and reported, because both calls run before the condition. That already happens for inactive objects.

Two comments become false and need mending. The one above `Find` should say that unknown names are reported rather than made. The one in `Show` contrasts Lookup with Find as the one that never makes a placeholder, which will no longer set them apart. The real contrast now is with `GameObject.Find`, which skips inactive objects.

One assumption needs checking. Objects that the level scripts create by looking for them should probably be registered with the engine in the way `Engine.Placeholder` registers the objects Build makes, so that Lookup sees them. If so, tapping any name the scripts have already found keeps working as before. Only names that nothing has ever made get the new message.

A test should pin down several cases. `tap` with an unknown name prints "there is no" plus the name. A later `show` of that name still prints the same, which proves no object was added. `drag flour` onto an unknown target prints the message and leaves the flour where it was. Tapping a real active button, such as `play_button` at level 0, still works. A move on an inactive object still gets "can't be touched now".

@@ -57,26 +57,32 @@
 			if (g) Engine.Tap(g);
 		} else if (move[0] == "drag" && (move.Length == 2 || move.Length == 3)) {
 			GameObject g = Find(move[1]), target = move.Length == 3 ? Find(move[2]) : null;
-			// A target that can't be touched cancels the drag, since Find has already said why;
-			// with no target the engine lets go over nothing.
+			// A target that is missing or can't be touched cancels the drag, since Find has already
+			// said why; with no target the engine lets go over nothing.
 			if (g && (move.Length == 2 || target)) Engine.Drag(g, target);
 		} else {
 			Engine.Say("unknown move: " + string.Join(" ", move));
 		}
 	}
 
-	// As GameObject.Find does, so that an object of a closed dialog can't be touched.
+	// As GameObject.Find does, so that an object of a closed dialog can't be touched, except that
+	// a name that no object has is reported rather than made.
 	static GameObject Find (string name) {
+		// GameObject.Find makes a placeholder for a name that no object has, which would add a
+		// blank object to the level and touch it, so the name is looked up first as show does.
+		if (!Engine.Lookup(name)) {
+			Engine.Say("there is no " + name);
+			return null;
+		}
 		GameObject g = GameObject.Find(name);
-		// GameObject.Find makes a placeholder for a name that no object has, so null here means
-		// the object exists but is inactive.
+		// Lookup has found the object, so null here means the object exists but is inactive.
 		if (!g) Engine.Say(name + " can't be touched now");
 		return g;
 	}
 
 	static void Show (string name) {
-		// Unlike Find, Lookup reports inactive objects and never makes a placeholder, so show
-		// can't add objects to the level.
+		// Unlike GameObject.Find, Lookup reports inactive objects, and like Find it never makes a
+		// placeholder, so show can't add objects to the level.
 		GameObject g = Engine.Lookup(name);
 		if (!g) {
 			Engine.Say("there is no " + name);
